Several tests in the job tests bundle unrelated scenarios. Midway they call Game.Start to reload the scene and go on with a different job. These are the asteroid split after the asteroid wave, the boss beam after the enemy cannon, and the mothership turrets and levelling after the section hits. The pickup test also runs the hull repair job after the pickups.

When an early check in one of these fails, xUnit stops that test, and the later jobs are never checked or reported. Each job should be its own test from a fresh scene, with every existing check kept.

The header of the file claims "One test a job", and the opening comment says each test begins from a reset engine because the constructor calls Game.Start. Three tests break that promise. AsteroidsComeAndSplit, EnemyTurretsHitThePlayerWithCannonOrBeam and MothershipSectionsTakeHitsAndTurretsDefend each call Game.Start() in the middle of their body and then test a second, and in one case a third, behaviour. The header even documents this: "some tests call Game.Start again midway to start over". PickupsPayStoreAndRepair does not restart, but it runs the hull repair job after the pickup job, and the repair part uses none of the state the pickups leave behind.

The practical cost is that an xUnit Fact stops at its first failed assertion. Take EnemyTurretsHitThePlayerWithCannonOrBeam. If the ordinary enemy's cannon does not bring HealthSlider to 90 or below within 150 frames, for example because the slider still reads 95, the test fails at the first Assert.True. The EnemyBoss spawn, the 99 to 99.99 range check on the beam and the LineRenderer check never run. Whether the beam works stays unknown until the cannon is fixed. The same is true of the rock split after the asteroid wave, and of the turret aim and the levelling after the mothership sections. The test names also carry the bundling, with "AndSplit", "CannonOrBeam" and "AndTurretsDefend", so a failure report points at a pair of jobs rather than one.

A midway Game.Start is exactly what the constructor already does for every test instance. xUnit builds a new JobTests for each Fact. Splitting a test at its Game.Start() call and moving the tail into a new Fact therefore gives the tail the same starting point it has today: engine reset, Random seeded with 7 and the scene freshly loaded. Because the seed is reset each time, the asteroid spawn, the boss spawn and the mothership rotation start from the same random state they see now after the in-test restart. The asserted values therefore carry over unchanged.

For the asteroids, AsteroidsComeAndSplit keeps only the wave check and becomes AsteroidsCome: 250 frames with no rocks, then 3 rocks after 60 more frames, all with z between 20 and 31. The rest becomes ShotAsteroidsSplit. It spawns the rock at (0, 0, 8) with speed 0, fires, expects two pieces beyond the rock itself and a scale below 0.76, applies the far-off 10.55 shot to Asteroid(Clone)(Clone), and expects the rock gone after 200 frames of Fire1. The comment "The scene restarts here" becomes false, so I reduce it to the part that still holds, which is why the speed is set to 0.

For the enemy turrets, the cannon half becomes EnemyCannonHitsThePlayer and the boss half becomes TheBossBeamHitsThePlayer. The comment before the range check begins "After the restart", which would be wrong in a test that never restarts. I reword it to say the beam damage is measured from a fresh scene. The numbers stay the same: 50 frames, a loss of between 0.01 and 1 health, and an enabled child LineRenderer.

The mothership test needs the most care. Its first phase sets startHealth to 15, shoots each of the three sections from its own spot, and then destroys the ship from (12, 0, −40) facing yaw 270. I keep the section hits and the destruction together in one test, renamed MothershipSectionsTakeHitsUntilDestroyed. The destruction check comes after three earlier volleys of 50 frames each. The ship at startHealth 15 is probably destroyed within 80 frames partly because of the damage those volleys already did. Pulling the destruction into its own fresh test could then make Assert.Null(GameObject.Find("Mothership")) fail for reasons that have nothing to do with the split. That would change what is tested, not just how it is grouped.

The two later mothership phases are independent, since each begins with Game.Start(). The turret phase becomes MothershipTurretsTurnToAndShootEnemies. It spawns the enemy at (14, 0, −28), switches its engines off, runs 100 frames, and requires Hardpoint2's turret to face the enemy with a dot product above 0.99 and the enemy's health bar below 30. The levelling phase becomes TheMothershipLevelsItself. It pitches the rigidbody to Euler(20, 90, 0), runs 50 frames, and requires a pitch of 5 or less and a yaw of 90 to the nearest degree. In the old test the turret phase used a scene where startHealth had been set to 15 and then reloaded. In the new test that setting is never made, which is the same effective state, since Game.Start reloads the scene anyway.

PickupsPayStoreAndRepair becomes PickupsPayAndStore, which covers KillToken credits, the WeaponPickup and MineResource cargo, and the refused pickup at 16 of 20. The repair half becomes HullRepairsHealUpToFull. The new test needs one Game.Run(1) before it touches Game.Ship, just as the pickup test does at its start, so that the player exists. After that it copies HullRepair to (0, 0, −10), sets the hull to 50, visits the scene's own repair at (−10, 0, 10) to reach 75, then sets the hull to 90 and visits the copy to be capped at 100. The player starts at the origin and only teleports onto the two repair spots. The KillToken, WeaponPickup and MineResource that the old test spawned at the origin were never needed for these numbers.

I considered the other tests that hold several phases. FiringAtTheCooldownOfTheUpgradeLevel compares the upgraded volley of 7 with the base volley of 2. FlyingThrustsTurnsAndStaysOnThePlane samples a heading that depends on the earlier moves. DeathRespawnsThenEndsTheGameAndRRestarts goes through respawn, game over and the R restart in sequence, and its final check is that damage still costs a life after the game's own restart. That last check loses its meaning without the restart before it. In all three, each phase depends on the one before, so they stay whole. DeathRespawns does not call Game.Start either, so the reworded header stays true of it.

The header sentence that announces midway restarts becomes false once no test calls Game.Start again. I replace it with a statement that no test does, and that each job has its own test, so a failed check stops only that job. The rest of the header stays as it is: Game.Run, Game.Teleport, the UI and tag readings, Game.Count and the note about 60 idle frames.

No check is dropped or loosened. Every Assert in the original bodies survives word for word in one of the new tests, with the same thresholds: 90f, the range 99 to 99.99, 0.76f, 0.99f, 30f, 5f, and 75f and 100f. The only deletions are the Game.Start() calls, whose work the constructor now does, and the two comment phrases that spoke of a restart.

After the change, the asteroid wave test and the rock split test each report their own result. A broken beam on the boss shows as a failure of TheBossBeamHitsThePlayer even while the ordinary cannon passes. The mothership turret and levelling tests run even if the section sliders misbehave. Nothing outside this file refers to the renamed methods, since test methods are found by the runner through the Fact attribute, so the renames are safe.

@@ -1,7 +1,8 @@
 /*
  * Plays the loaded game scene job by job. The constructor calls Game.Start, so each test begins
- * from a reset engine, with Random seeded with 7 and the scene freshly loaded, and some tests call
- * Game.Start again midway to start over. Tests advance frames with Game.Run while holding named
+ * from a reset engine, with Random seeded with 7 and the scene freshly loaded. No test calls
+ * Game.Start again: each job has its own test, so a failed check stops only that job. Tests
+ * advance frames with Game.Run while holding named
  * inputs, move the player with Game.Teleport, and read the results from UI texts and sliders, from
  * tags, and from Game.Count's child counts of containers such as _fire, _enemies and _asteroids.
  * Most tests first run 60 idle frames before acting.
@@ -153,7 +154,7 @@
     }
 
     [Fact]
-    public void AsteroidsComeAndSplit()
+    public void AsteroidsCome()
     {
         Game.Run(250);
         Assert.Equal(0, Game.Count("_asteroids"));
@@ -162,10 +163,12 @@
         Transform asteroids = GameObject.Find("_asteroids").transform;
         for (int i = 0; i < asteroids.childCount; i++)
             Assert.InRange(asteroids.GetChild(i).position.z, 20f, 31f);
-
-        // The scene restarts here. A speed of 0 keeps the new rock 8 units ahead of the player
-        // while it is shot.
-        Game.Start();
+    }
+
+    [Fact]
+    public void ShotAsteroidsSplit()
+    {
+        // A speed of 0 keeps the new rock 8 units ahead of the player while it is shot.
         GameObject rock = Game.Spawn("Asteroid", new Vector3(0, 0, 8));
         rock.GetComponent<Mover>().speed = 0;
         Game.Run(60);
@@ -185,18 +188,21 @@
     }
 
     [Fact]
-    public void EnemyTurretsHitThePlayerWithCannonOrBeam()
+    public void EnemyCannonHitsThePlayer()
     {
         Game.Spawn("Enemy", new Vector3(0, 0, 8));
         Game.Run(150);
         Assert.True(Game.Slider("HealthSlider") <= 90f, "cannon: " + Game.Slider("HealthSlider"));
-
-        Game.Start();
+    }
+
+    [Fact]
+    public void TheBossBeamHitsThePlayer()
+    {
         Game.Spawn("EnemyBoss", new Vector3(0, 0, 8));
         Game.Run(50);
         float health = Game.Slider("HealthSlider");
-        // After the restart, the boss's beam takes between 0.01 and 1 health in 50 frames, and its
-        // child LineRenderer is enabled.
+        // From a fresh scene, the boss's beam takes between 0.01 and 1 health in 50 frames, and
+        // its child LineRenderer is enabled.
         Assert.InRange(health, 99f, 99.99f);
         Assert.True(GameObject.Find("EnemyBoss(Clone)").GetComponentInChildren<LineRenderer>().enabled);
     }
@@ -246,7 +252,7 @@
     }
 
     [Fact]
-    public void PickupsPayStoreAndRepair()
+    public void PickupsPayAndStore()
     {
         Game.Run(1);
         Game.Spawn("KillToken", Vector3.zero);
@@ -263,7 +269,12 @@
         Game.Run(2);
         Assert.True(full != null);
         Assert.Equal("16 / 20", Game.Text("CargoText"));
-
+    }
+
+    [Fact]
+    public void HullRepairsHealUpToFull()
+    {
+        Game.Run(1);
         // A copy of HullRepair goes to (0, 0, −10). The scene's own is at (−10, 0, 10), where the
         // click test also finds it. From 50 health the first repair gives 75. From 90 the second
         // would give 115 but stops at 100.
@@ -348,7 +359,7 @@
     }
 
     [Fact]
-    public void MothershipSectionsTakeHitsAndTurretsDefend()
+    public void MothershipSectionsTakeHitsUntilDestroyed()
     {
         GameObject.Find("Mothership").GetComponent<MothershipController>().startHealth = 15f;
         Game.Run(60);
@@ -367,8 +378,11 @@
         Game.Teleport(new Vector3(12, 0, -40), 270);
         Game.Run(80, "Fire1");
         Assert.Null(GameObject.Find("Mothership"));
-
-        Game.Start();
+    }
+
+    [Fact]
+    public void MothershipTurretsTurnToAndShootEnemies()
+    {
         GameObject enemy = Game.Spawn("Enemy", new Vector3(14, 0, -28));
         enemy.GetComponent<EnemyMover>().enginesOn = false;
         Game.Run(100);
@@ -378,8 +392,11 @@
         // The enemy's engines are off, so it stays put.
         Assert.True(Vector3.Dot(turret.forward, toEnemy.normalized) > 0.99f, "turned to the enemy");
         Assert.True(GameObject.Find("ObjectUiCanvas").GetComponentInChildren<Slider>().value < 30f, "shot the enemy");
-
-        Game.Start();
+    }
+
+    [Fact]
+    public void TheMothershipLevelsItself()
+    {
         Rigidbody ship = GameObject.Find("Mothership").GetComponent<Rigidbody>();
         ship.rotation = Quaternion.Euler(20, 90, 0);
         Game.Run(50);
